The scene console gives no way to see whether a switch or checkbox is on. The only command for them, flip, inverts the current state blindly, so a script cannot put a switch into a known state. It also has to use internal object names such as "GridSwitch" rather than the labels the screen shows, like "Grid".

The screen output should list every switch and checkbox with its on/off state. A new "set <switch> on|off" command should force a given state and do nothing when the switch is already there. Both set and flip should accept the English label as well as the object name.

Today the flip command resolves its argument with Find, takes the Toggle component and inverts isOn. That raises onValueChanged, and the listener that Switch wired calls the gui method. This is the only way to act on the ten switches and checkboxes that Switch builds. Screen, meanwhile, reports the sector label, the direction markers, the panel, the info texts and the banner. It says nothing about any toggle. Someone driving the scene from the console, or a script run through it, cannot tell whether "Grid" is currently on. The result of a flip therefore depends on history that is invisible.

There is also a naming gap. Switch names the toggle object "GridSwitch" or "StarNameCheckbox", but its visible label is the English text, "Grid" or "Star name". A user reading the screen knows the label, not the object name. "flip Grid" goes to Find, which finds no object of that name, probably, and throws "No object is named Grid".

The data needed for the fix already sits in the file. The translations list receives one entry per toggle inside Switch, with ENGLISH_TEXT set to the label, GO_TYPE set to "Switch" or "Checkbox", and GO set to the toggle object. The only other entries are the two texts added with GO_TYPE "Text". Filtering on GO_TYPE != "Text" therefore yields exactly the switches and checkboxes in creation order, each with its label and object. I use that list both for the screen line and for label lookup. This avoids a second registry that could drift out of step with Switch.

For the screen, I append a "Switches:" line after the banner line. Each toggle appears as its English label followed by "on" or "off", read from its Toggle's isOn. Appending at the end leaves every earlier line of Screen exactly as it is. A caller that reads fields directly, or matches the earlier lines, sees no difference. The only visible change is the added last line. As built, before any script's Start has a chance to change anything, it reads: "Switches: Star names on, Grid on, Sector transitions on, Star systems on, Black holes off, Star name off, Catalog off, Constellation off, Star type off, Black hole name off". I show the English label rather than the object name because that is what set and flip now accept. ENGLISH_TEXT is presumably left untouched when the language changes, so the line stays stable across a "pick".

For lookup, I add a private helper that returns the Toggle for a name. The important decision is precedence. Find resolves object names, and existing scripts use object names with flip. So an object name must keep winning: if any object in GameObject.all carries the name, the helper goes through Find exactly as flip does today, with the same active-first rule. Only when no object has that name does it search the translations entries for an exact ENGLISH_TEXT match. If that also fails, it falls back to Find, which throws the familiar "No object is named …" message.

The match is exact, so "Star name" and "Star names" stay distinct. A label can only be shadowed by an unrelated object of identical name. Objects that Fill creates are named after fields, which are probably lower-camel-case, so a clash with "Grid" or "Catalog" is unlikely.

I query the list with Where and Select and end with FirstOrDefault on the GameObject. I avoid the null-conditional operator on the entry itself because I have not checked whether AllTranslations is a class or a struct. The Where/Select form compiles either way. The conditional is written as cond ? Find(name) : lookup ?? Find(name). Since ?? binds tighter than ?:, the fallback applies only to the label branch, which is what I want.

The helper refuses an object without a Toggle with an ArgumentException naming it ("… is not a switch or checkbox"). Today, "flip" on such an object gets null from GetComponent and then fails with a NullReferenceException on isOn. Now both commands report the misnamed argument. This is the one change flip's callers could notice apart from label support. It only affects input that was already failing.

The set command takes its state from the last word of the argument. Run splits the line into at most two parts, so "set Star names off" arrives as the command "set" and the argument "Star names off". LastIndexOf(' ') separates "Star names" from "off". If there is no space, or the last word is neither "on" nor "off", the command throws an ArgumentException with the usage "set <switch> on|off". With no argument at all, argument is null and LastIndexOf throws, just as the other argument-taking commands throw on null, as the comment at the top of Run already states. I keep that behaviour rather than adding a separate null check.

The state is assigned only when it differs from the current one. Switch sets isOn before adding the listener precisely so the starting value does not call the gui method. Set follows the same principle: the gui method runs on a real change and never on a no-op. I guard explicitly rather than rely on whether this engine's Toggle setter skips unchanged values. That way the behaviour does not depend on the engine's setter. Like every other command, set still ends with Settle, so at least one frame runs afterwards and the scripts react.

Two examples. Today, "flip Grid" throws "No object is named Grid" (presumably no such object exists), and "set GridSwitch off" throws "Unknown command: set". With the change, "flip Grid" finds GridSwitch through its label, flips it off, and toggleGrid runs. Then "set Grid off" finds the switch already off, changes nothing, and calls no gui method, and the screen's last line shows "Grid off". "set Grid of" throws the usage message. "set StarNamesSwitch on" on a fresh scene does nothing, because the switch is built on.

Local names inside Run's switch share one scope. flip already declares toggle, and tap declares target and ray. So the new case uses split, state and switched, and flip keeps its toggle variable with the new helper.

I also fix the comments this makes incomplete. The doc on translations now says that Screen and the lookup read it. The note in Switch about isOn now mentions that set also avoids calling the gui method on a no-op. The argument-splitting comment in Run now gives the set example of taking the last word as the state.

A test should check these things:
- The Switches line as built.
- That "set <label> off" turns a switch off and calls its gui method once.
- That a repeated set is a no-op.
- That flip still accepts the object name and now accepts the label.
- That set without a valid state, and flip on an object without a Toggle, both throw ArgumentException.

@@ -33,7 +33,9 @@
 	private readonly MaterialSlider volumeSlider;
 	/// <summary>
 	/// The same list object becomes gui.allTranslations, so it ends up holding one entry per switch
-	/// and checkbox made through Switch, plus the Rate and Settings texts.
+	/// and checkbox made through Switch, plus the Rate and Settings texts. Screen lists the
+	/// switches and checkboxes from it in this order, and the set and flip commands look a toggle
+	/// up here by its English label when no object carries the name they are given.
 	/// </summary>
 	private readonly List<AllTranslations> translations = new List<AllTranslations>();
 
@@ -199,7 +201,8 @@
 		}
 		Toggle uiToggle = toggle.AddComponent<Toggle>();
 		// isOn is set before the listener is added, so the starting state does not call the gui
-		// method; only later changes do.
+		// method; only later changes do. The set command keeps to this too: it leaves a toggle
+		// that already has the asked state alone, so the gui method runs only on a real change.
 		uiToggle.isOn = isOn;
 		uiToggle.onValueChanged.AddListener(value => changed());
 		// Icon is parented first so that Label becomes child 1.
@@ -292,6 +295,21 @@
 			?? throw new ArgumentException("No object is named " + name);
 	}
 
+	/// <summary>The Toggle of a switch or checkbox, named by its object name or by its English label.</summary>
+	private Toggle ToggleOf(string name)
+	{
+		// An object name wins and goes through Find, so "flip GridSwitch" finds what it always
+		// found; only a name that no object has is looked up among the labels, so "flip Grid"
+		// reaches GridSwitch. The label must match exactly, so "Star name" and "Star names" stay
+		// apart, and a name that is neither still makes Find throw.
+		GameObject toggle = GameObject.all.Any(o => o.name == name) ? Find(name)
+			: translations.Where(entry => entry.GO_TYPE != "Text" && entry.ENGLISH_TEXT == name).Select(entry => entry.GO).FirstOrDefault()
+			?? Find(name);
+		// An object without a Toggle, such as a panel, is refused here with its name rather than
+		// failing later when its state is read.
+		return toggle.GetComponent<Toggle>() ?? throw new ArgumentException(name + " is not a switch or checkbox");
+	}
+
 	/// <summary>Runs the frames until the downloads that the scripts wait for are in.</summary>
 	public void Settle()
 	{
@@ -303,7 +321,8 @@
 	{
 		// The line splits into at most two parts, so an argument may hold spaces: "click method 3"
 		// gives the command "click" and the argument "method 3". A command without an argument
-		// gets null, which makes the commands that need one throw.
+		// gets null, which makes the commands that need one throw. "set Star names off" gives the
+		// command "set" and the argument "Star names off", whose last word set takes as the state.
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : null;
 		switch (words[0])
@@ -344,10 +363,26 @@
 				Click(argument.Split(' ', 2));
 				break;
 			case "flip":
-				Toggle toggle = Find(argument).GetComponent<Toggle>();
+				Toggle toggle = ToggleOf(argument);
 				// Flipping raises onValueChanged, which calls the gui method that Switch wired to
 				// this toggle.
 				toggle.isOn = !toggle.isOn;
+				break;
+			case "set":
+				// The last word is the state and the rest names the switch, so "set Star names off"
+				// turns off the switch labelled "Star names". A toggle that already has that state
+				// is left alone, so the gui method runs only when the state really changes.
+				int split = argument.LastIndexOf(' ');
+				string state = argument.Substring(split + 1);
+				if (split < 0 || (state != "on" && state != "off"))
+				{
+					throw new ArgumentException("Usage: set <switch> on|off");
+				}
+				Toggle switched = ToggleOf(argument.Substring(0, split));
+				if (switched.isOn != (state == "on"))
+				{
+					switched.isOn = state == "on";
+				}
 				break;
 			case "pick":
 				gui.languageDD.currentlySelected = int.Parse(argument);
@@ -408,7 +443,11 @@
 			+ "\nPanel: " + gui.panelViewScript.currentScreen + (gui.panelDirection ? " (expanded)" : string.Empty)
 			+ " | " + TextOf(Get(touchCamera, "infoPanelHeaderText")) + " |" + TextOf(Get(touchCamera, "infoPanelText"))
 			+ "\nDatabase: " + TextOf(Get(touchCamera, "infoPanelDBText"))
-			+ "\nBanner: " + (Advertising.bannerShowing == null ? "none" : Advertising.bannerShowing == true ? "shown" : "hidden");
+			+ "\nBanner: " + (Advertising.bannerShowing == null ? "none" : Advertising.bannerShowing == true ? "shown" : "hidden")
+			// Every switch and checkbox made through Switch, in creation order, by its English
+			// label, which is also a name that set and flip accept.
+			+ "\nSwitches: " + string.Join(", ", translations.Where(entry => entry.GO_TYPE != "Text")
+				.Select(entry => entry.ENGLISH_TEXT + " " + (entry.GO.GetComponent<Toggle>().isOn ? "on" : "off")));
 	}
 
 	public void Dispose()
